A hero reward that becomes claimed while its entry is still on screen shows the stamp too small. The entry shrinks its picture to 70 percent for the hero portrait and never undoes that, so when the same entry is filled in again as claimed, the stamp keeps the portrait's size. A hero that was already claimed when the entry was made gets the stamp at normal size. The stamp should look the same either way, and an entry refilled with any non-hero picture should also return to its normal size. First-time display of every reward kind must stay as it is.

The fault sits in the hero branch. When m_bIsGet is false, that branch loads the portrait from ball_1 and then sets m_PicObj's localScale to 0.7 on x and y. When m_bIsGet is true, it loads attaendancebook_stamp and does nothing to the scale. The shrink is therefore applied on one path and reversed on none, which is harmless only as long as an entry is filled exactly once in its life.

An entry is unlikely to be filled only once. MailRead keeps a list of these objects and walks it with a foreach, and that loop probably marks each one claimed and fills it again after the player collects the mail. I still have to check what the loop body does, but m_bIsGet is a field on the object and not something baked into the prefab, so a second fill with a different value is a natural use of the class.

Take a hero entry and suppose the prefab gives m_PicObj a scale of (1, 1, 1). With m_bIsGet false, the present lines load the portrait and leave the scale at (0.7, 0.7, 1). If m_bIsGet then turns true and the entry is filled again, the stamp is loaded and the scale is still (0.7, 0.7, 1). A hero created already claimed goes straight to the stamp with the scale at (1, 1, 1). That is one state with two looks, depending only on history.

The same leftover affects a change of kind. If an entry that has shown a portrait is later filled as an item or a currency, none of those branches touches m_PicObj either, so MoneyIcon or an item icon would appear at 0.7 as well. I know of no caller that reuses an entry that way, and it is probably rare, but it has the same cause and should disappear with the same fix.

The smallest repair would be a scale reset in the hero branch's claimed path. I do not like it, because the stamp rule is written out six times: once for real items, once for each of the four currencies and once for heroes. Correcting only the hero copy leaves the other five relying on nobody having shrunk the picture before them, and the next adjustment to the claimed look would again have to be made in every copy.

So I want one private method, SetPic, that owns the picture: it puts the scale back, then loads either the stamp or the reward's own icon according to m_bIsGet. Each branch keeps its background call and only says which icon it would like to show. The claimed rule then stands in one place, and no branch can load a picture on top of a stale scale.

What to reset to needs some thought. Writing Vector3.one would be simple, but it assumes the prefab leaves m_PicObj unscaled, and these lines do not establish that. If the prefab used 0.9, a hard-coded one would change how every item and currency looks on its very first fill. Reading the scale from the object before anything has altered it, and keeping that value, is correct whatever the prefab contains.

The value must be kept exactly once. If SetPic read the scale on every call, a hero filled twice while unclaimed would store (0.7, 0.7, 1) as the normal size on the second pass, and the bug would come back in a less obvious form. Hence a flag, m_bPicScaleKept, beside the stored vector. A zero vector could serve as the unset marker, but an explicit flag reads more clearly and does not give a legal scale a special meaning.

I considered doing the capture in Awake. Unity holds Awake back on an object that starts inactive, and whether the prefab is saved active is not something I want this to depend on. Capturing on the first SetPic call works in both cases, because the only other place in these branches that writes the scale is the hero shrink, and that comes after SetPic has already run.

Order inside the method matters too. The restore goes before the icon is loaded, not after. I do not know whether LoadAndSetIconEx resizes anything when its last argument is true, and if m_Pic and m_PicObj happen to share a transform, restoring afterwards could wipe out that sizing. Restoring first means that on a fresh entry the assignment writes back the value just read, and the load then works from the same state it has today.

The hero shrink stays in the hero branch, after the SetPic call and only when m_bIsGet is false. I could hand a scale to SetPic, but then five of the six callers would pass a value they have no interest in. The 70 percent figure is a property of portraits, so it belongs next to the portrait, and it still overrides the restored size just as it overrides the prefab's size now.

With the fix, the hero from before behaves like this: the first fill keeps (1, 1, 1), loads the portrait and shrinks to (0.7, 0.7, 1); the second, claimed fill restores (1, 1, 1) and loads the stamp. A ZENY entry worth 500 shows MoneyIcon at the prefab scale before the claim and the stamp at that same scale after it, exactly as it does at present, because nothing ever shrank it.

The arguments given to LoadAndSetIconEx must survive the move. Its fourth argument is true in every picture call, so SetPic can fix it. The fifth is true for everything loaded from ResDATA/ATLAS/ and false for item_icon and ball_1, so SetPic takes it as a parameter and passes it on. The stamp keeps true, as in all six present copies. Signatures that callers use, including the optional bSpecialPic, are untouched. The remark in the item branch about later branches repeating the rule stops being true, so it goes.

A test should fill a hero entry unclaimed, set m_bIsGet to true, fill it again, and require m_PicObj's scale to equal that of a hero created already claimed. A second should fill an unclaimed hero twice before claiming it, which guards the capture-once rule. A third should turn a hero entry into a currency entry and expect the prefab scale. An unclaimed hero must still end at 0.7 on x and y, and ideally one case uses a prefab scale other than one, so that nobody later swaps the kept value for a constant.

@@ -37,6 +37,37 @@
     /// Holds a SPECIAL_PIC_TYPE value as an int and is read only when m_aType is true.
     /// </summary>
     public int m_bSpecialPic;
+
+    /// <summary>
+    /// Scale of m_PicObj before any hero portrait shrinks it, kept by the first SetPic call.
+    /// </summary>
+    private Vector3 m_vPicScale;
+    private bool m_bPicScaleKept;
+
+    /// <summary>
+    /// Shows the given picture, or the stamp when the reward is claimed, at the normal scale.
+    /// bFromAtlas is handed on as the last argument of LoadAndSetIconEx.
+    /// </summary>
+    private void SetPic(string sIcon, string sAtlas, string sPath, bool bFromAtlas)
+    {
+        // Only the first call may read the scale; later on it can be the shrunken one.
+        if (!m_bPicScaleKept)
+        {
+            m_vPicScale = m_PicObj.transform.localScale;
+            m_bPicScaleKept = true;
+        }
+        // Undo the shrink of an earlier hero portrait before the new picture is loaded.
+        m_PicObj.transform.localScale = m_vPicScale;
+
+        if (m_bIsGet)
+        {
+            m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
+        }
+        else
+        {
+            m_Pic.LoadAndSetIconEx(sIcon, sAtlas, sPath, true, bFromAtlas);
+        }
+    }
     
     public static GiftObj Create(Transform Parent, Vector3 Pos, bool aType, uint lID, long lNum, bool bIsGet, int bSpecialPic = (int)SPECIAL_PIC_TYPE.NONE)
     {
@@ -79,66 +110,29 @@
                     return false;
                 }
                 m_BG.LoadAndSetIconEx("Item_Background", "ui07", "ResDATA/ATLAS/", true, true);
-                // A claimed reward shows the stamp instead of the item icon; every branch below
-                // repeats the same rule.
-                if (m_bIsGet)
-                {
-                    m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
-                }
-                else
-                {
-                    m_Pic.LoadAndSetIconEx(tITEMDATA.pIcon, "item_icon", "ResDATA/ICON/", true, false);
-                }
+                SetPic(tITEMDATA.pIcon, "item_icon", "ResDATA/ICON/", false);
                 break;
 
             // 赞
             case (int)SPECIAL_PIC_TYPE.ZENY:
                 m_BG.LoadAndSetIconEx("Item_Background", "ui07", "ResDATA/ATLAS/", true, true);
-                if (m_bIsGet)
-                {
-                    m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
-                }
-                else
-                {
-                    m_Pic.LoadAndSetIconEx("MoneyIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-                }
+                SetPic("MoneyIcon", "ui_common01", "ResDATA/ATLAS/", true);
                 break;
 
              // 钻石
             case (int)SPECIAL_PIC_TYPE.DCOINT:
                 m_BG.LoadAndSetIconEx("Item_Background", "ui07", "ResDATA/ATLAS/", true, true);
-                if (m_bIsGet)
-                {
-                    m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
-                }
-                else
-                {
-                    m_Pic.LoadAndSetIconEx("PointIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-                }
+                SetPic("PointIcon", "ui_common01", "ResDATA/ATLAS/", true);
                 break;
 
             case (int)SPECIAL_PIC_TYPE.PVP_POINT:
                 m_BG.LoadAndSetIconEx("Item_Background", "ui07", "ResDATA/ATLAS/", true, true);
-                if (m_bIsGet)
-                {
-                    m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
-                }
-                else
-                {
-                    m_Pic.LoadAndSetIconEx("PVPIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-                }
+                SetPic("PVPIcon", "ui_common01", "ResDATA/ATLAS/", true);
                 break;
 
             case (int)SPECIAL_PIC_TYPE.EXPEDITION_POINT:
                 m_BG.LoadAndSetIconEx("Item_Background", "ui07", "ResDATA/ATLAS/", true, true);
-                if (m_bIsGet)
-                {
-                    m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
-                }
-                else
-                {
-                    m_Pic.LoadAndSetIconEx("ExpeditionIcon", "ui09", "ResDATA/ATLAS/", true, true);
-                }
+                SetPic("ExpeditionIcon", "ui09", "ResDATA/ATLAS/", true);
                 break;
             } 
         }
@@ -151,15 +145,11 @@
                 return false;
             }
             m_BG.LoadAndSetIconEx("treasure_box_frame", "ui05", "ResDATA/ATLAS/", true, true);
-            if (m_bIsGet)
+            SetPic(tHERODATA.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", false);
+            if (!m_bIsGet)
             {
-                m_Pic.LoadAndSetIconEx("attaendancebook_stamp", "ui06", "ResDATA/ATLAS/", true, true);
-            }
-            else
-            {
-                m_Pic.LoadAndSetIconEx(tHERODATA.uPicid.ToString(), "ball_1", "ResDATA/MERC_BALL/", true, false);
                 // Hero portraits are shrunk further to 70 percent, on top of the 85 percent set by
-                // Create.
+                // Create. The stamp of a claimed hero keeps the normal scale.
                 m_PicObj.transform.localScale = new Vector3(0.7f, 0.7f, 1);
             }
         }
